The MIDI CC constants only work in one direction. We can build the network name of a tile set or its GUI config set, and we can look up where a control type starts in the tile index space. Given such a name, nothing tells us which prefix, layer, bank and tile it stands for, and given a tile index, nothing tells us which control it belongs to. Anyone who needs that must repeat the naming format and offsets elsewhere. Please make both readable in reverse, rejecting input that fits nothing. Existing names and offsets must stay exactly as they are.

What exists today is a forward mapping only. GenerateTileSetName turns a prefix, a layer, a bank and a tile number into a dotted string, GenerateGuiConfigSetName does the same with ".ViewModel" at the end, and ControlTypeToTileIndexDict gives the first index of each control type's block. All of that serves code that creates sets and fills them. Code that holds a finished set name or a bare tile index has no supported way back to the parts.

The cause is simply that the knowledge sits in places that cannot be queried in reverse. The name format lives inside two interpolated strings, written out in full twice, and the block boundaries live in a dictionary keyed by control type. A consumer that wants to know what "UF8.Layer1.Bank2.Tile3.ViewModel" means has to write its own splitting code, and that copy goes stale silently if the format ever moves. The comment above the GUI config method already says that anything needing the identifier should go through it, so the reading side belongs next to the writing side.

For names I add TryParseSetName, which handles both kinds of set and reports which one it found through IsGuiConfig. One method is better than two, because a caller that receives a name from the network probably does not know in advance which kind it is. The result is a small class, MidiCcSetNameParts, since five separate out parameters would be clumsy at every call. Its setters are internal, so consumers in other assemblies only read it.

I considered splitting on dots, which looks simpler, but the prefix is a free string and could itself contain a dot. A pattern anchored at the end avoids that: the prefix group is greedy, and the layer, bank and tile segments are the last ones in the name. So "A.B.Layer1.Bank2.Tile3" gives the prefix "A.B". The pattern ends with \z rather than $, because $ would also accept a trailing newline.

The ".ViewModel" ending becomes one constant used by both the writer and the reader, and GenerateGuiConfigSetName is now the tile set name followed by that constant. The text it produces is the same for every input. With "UF8", 1, 2 and 3 the present line yields "UF8.Layer1.Bank2.Tile3.ViewModel", and the new one joins "UF8.Layer1.Bank2.Tile3" and ".ViewModel" into the same string. That matters because these names identify sets on the network, and both ends have to agree. Reading that string back gives TilePrefix "UF8", LayerRegular 1, Bank 2, TileRegular 3 and IsGuiConfig true; without the ending, only IsGuiConfig changes, to false.

For indices I add TryGetControlFromTileIndex, which walks the existing dictionary and subtracts each block's start. An index belongs to a block when the remainder is at least zero and below that type's quantity. Index 33 leaves 1 for FootSwitch, which has two controls, so the answer is FootSwitch with offset 1. Index 34 leaves 2, which is not below 2, so the method returns false. Dividing by 8 would be shorter, but it would accept 34 to 39 as foot switches and would write the block width down yet again; using the quantities keeps one source for the limits.

I return a zero-based offset rather than a control number counted from one. That makes the method the exact inverse of what callers do now: they add an offset to the dictionary value, for instance FootSwitch plus 1 or Switch plus a register plus 4. Adding the offset back to the block start always reproduces the index. It also shows where such a sum runs over its block: index 8 comes back as VPotSwitch with offset 0, not as a ninth switch.

I deliberately leave the GUI config index space without a reverse lookup. Its blocks are 16 wide, and callers place both a function index and a colour index for each control in them, through helpers on MidiCcSet. Which slot means what is therefore probably decided there, and I would have to check that before claiming to decode it. Guessing here would give confident but wrong answers.

On failure both methods return false. The parsed parts are null, and the index lookup hands back Switch and 0, so a caller has to check the result before using them. Numbers too large for an int are rejected by int.TryParse rather than throwing. An empty prefix and negative numbers are not read, although the generator would format them; I see no sensible tile with either. Leading zeros are tolerated. A null name still throws from the pattern match, which is fair for a programming error.

Tests should pin the round trip: generate both kinds of name, parse them and compare every part, including a prefix with a dot. They should also check that "UF8.Layer1.Bank2", a trailing newline and an oversized tile number are refused. For indices, 0, 7, 8, 31, 32 and 33 should resolve, while -1 and 34 should not. One more test should fix the literal text of a generated GUI config name, since that is the part other machines depend on.

@@ -1,11 +1,13 @@
 /*
  * Describes the MIDI CC controls: five control types, how many of each there are, and where each
  * type's block starts in two index spaces. It also builds the network set names for tiles and
- * their GUI configs. Tile offsets step by 8, matching the count of 8 for every type except foot
+ * their GUI configs, splits those names back into their parts, and finds the control behind a
+ * tile index. Tile offsets step by 8, matching the count of 8 for every type except foot
  * switches, so the tiles pack with no gaps, for example Switch 0–7, VPotSwitch 8–15 and FootSwitch
  * 32–33. GUI config offsets step by 16, which leaves unused room after each type.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PRIRORA.ControlRoomCore.Constants
 {
@@ -22,6 +24,18 @@
             Encoder,
             Fader,
             FootSwitch
+        }
+
+        /// <summary>
+        /// The parts that a set name on the network is built from.
+        /// </summary>
+        public sealed class MidiCcSetNameParts
+        {
+            public string TilePrefix { get; internal set; }
+            public int LayerRegular { get; internal set; }
+            public int Bank { get; internal set; }
+            public int TileRegular { get; internal set; }
+            public bool IsGuiConfig { get; internal set; }
         }
 
         /// <summary>
@@ -56,6 +70,28 @@
         };
 
         /// <summary>
+        /// Finds the control type whose block holds the tile index, and the zero-based offset of the
+        /// control in that block. Returns false for an index that no control occupies.
+        /// </summary>
+        public static bool TryGetControlFromTileIndex(int tileIndex, out MidiCcControlType controlType, out int offsetInBlock)
+        {
+            foreach (var block in ControlTypeToTileIndexDict)
+            {
+                var offset = tileIndex - block.Value;
+                if (offset >= 0 && offset < MidiCcControlTypeAndQuantitiesDict[block.Key])
+                {
+                    controlType = block.Key;
+                    offsetInBlock = offset;
+                    return true;
+                }
+            }
+
+            controlType = MidiCcControlType.Switch;
+            offsetInBlock = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Each block here is 16 wide, twice the 8 controls per type, so for example only 16–23 of
         /// the VPotSwitch range 16–31 is filled.
         /// </summary>
@@ -68,13 +104,45 @@
             { MidiCcControlType.FootSwitch, 64 }
         };
 
+        private const string GuiConfigSetNameSuffix = ".ViewModel";
+
+        // Has to follow the format in GenerateTileSetName; the prefix itself may contain dots
+        private static readonly Regex SetNamePattern = new Regex(
+            @"^(?<prefix>.+)\.Layer(?<layer>[0-9]+)\.Bank(?<bank>[0-9]+)\.Tile(?<tile>[0-9]+)(?<gui>" + Regex.Escape(GuiConfigSetNameSuffix) + @")?\z");
+
         // The identifier is used in the tileSet name on the network
         public static string GenerateTileSetName(string tilePrefix, int layerRegular, int bank, int tileRegular) =>
             $"{tilePrefix}.Layer{layerRegular}.Bank{bank}.Tile{tileRegular}";
 
         // Henceforth any place that requires the identifier on the network needs to call on this method
         public static string GenerateGuiConfigSetName(string tilePrefix, int layerRegular, int bank, int tileRegular) =>
-            $"{tilePrefix}.Layer{layerRegular}.Bank{bank}.Tile{tileRegular}.ViewModel";
+            GenerateTileSetName(tilePrefix, layerRegular, bank, tileRegular) + GuiConfigSetNameSuffix;
+
+        /// <summary>
+        /// Splits a tile set name or a GUI config set name into its parts. Returns false, with null
+        /// parts, for a name in any other format.
+        /// </summary>
+        public static bool TryParseSetName(string setName, out MidiCcSetNameParts parts)
+        {
+            parts = null;
+            var match = SetNamePattern.Match(setName);
+            int layerRegular, bank, tileRegular;
+            if (!match.Success ||
+                !int.TryParse(match.Groups["layer"].Value, out layerRegular) ||
+                !int.TryParse(match.Groups["bank"].Value, out bank) ||
+                !int.TryParse(match.Groups["tile"].Value, out tileRegular))
+                return false;
+
+            parts = new MidiCcSetNameParts
+            {
+                TilePrefix = match.Groups["prefix"].Value,
+                LayerRegular = layerRegular,
+                Bank = bank,
+                TileRegular = tileRegular,
+                IsGuiConfig = match.Groups["gui"].Success
+            };
+            return true;
+        }
 
         // MIDI CC Sizes
         public const int FirstMidiCcBank = 1;
